The user and computer import matches rows by their exact names, so padding around a name in the import file breaks the match. A computer listed as "  PC-07" becomes a second row next to the existing "PC-07". A group named " Lab" becomes a new group instead of reusing "Lab". Names that are only whitespace are stored as real entries. Role names are already trimmed, but the other name columns are not, and padding that is already in stored names is never matched. The import should treat surrounding whitespace as insignificant everywhere it matches or stores names.

Today ImportCmps and ImportUsers take COMPUTERNAME, COMPUTERGROUP, USERNAME and USERGROUP exactly as they come in the row. Each one is checked with IsEmpty, compared with == inside a First query against TblComputer, TblComputergroup, TblUser or TblUsergroup, and, when nothing matches, passed to CreateComputerGroup or CreateUserGroup or written to TxtComputerName or TxtUserName. ImportUserRoles is the only place that trims: it calls r.Trim() on each piece of the role list before it compares or creates. The import already treats whitespace around a role name as noise, but not whitespace around any other name in the same row.

The result is duplicates. Take a row with COMPUTERNAME "  PC-07" and COMPUTERGROUP " Lab", where the database already holds computer "PC-07" and group "Lab". Depending on how the database compares padded strings, the leading spaces at least make both First calls throw. The empty catch leaves a fresh GTComputerEntity with IntComputerId 0, so a second computer row "  PC-07" is inserted. The group catch calls CreateComputerGroup(" Lab"), which builds a new system environment and a new group with that padded name. With the new behaviour both names are trimmed first, "PC-07" matches the existing row, which is updated, and "Lab" matches the existing group.

The comparison also has to work from the stored side. Rows that earlier imports saved with padding would otherwise stop matching once the incoming name is trimmed, and would be duplicated in the opposite direction. So I compare the trimmed stored column against the trimmed input, as in x.TxtComputerName.Trim() == computerName. Entity Framework probably turns that Trim into a trim function in the generated SQL, just as it already handles the First and FirstOrDefault lookups here. When such a padded row is found, the existing update branch copies the trimmed TxtComputerName or TxtUserName onto it through SetValues, so the stored value is cleaned as a side effect. Roles get the same treatment in ImportUserRoles. The input there is already trimmed, but an access group saved with padding elsewhere, for example through CreateAccessGroup with a typed name, would still not be found and would be created again.

I read each trimmed name into a local at the top of the loop body and use that local for the empty check, both lookups, the group creation and the assignment. Keeping one value per row makes all of these steps agree. Capturing a plain local in the query lambdas is also simpler than capturing a property chain on the row object. I use the null-conditional ?.Trim(), so a missing column still reaches IsEmpty as null, as it does now.

Whitespace-only values change meaning. IsEmpty is probably a null-or-empty test, because the role loop uses string.IsNullOrWhiteSpace separately, so a USERNAME of "   " currently passes the check and produces a user with that name. After trimming it is "", and the row is skipped like any row without a name, roles included. The same holds for COMPUTERNAME.

For groups, the two imports already differ, and I keep that difference. In ImportCmps an empty group name leaves computerGroupId null and so clears the computer's group. A whitespace-only COMPUTERGROUP now behaves the same way instead of creating a group called " ". In ImportUsers an empty USERGROUP leaves the user's existing group untouched. A whitespace-only USERGROUP now also leaves it untouched instead of creating a padded group. I update the comments in both places to say this explicitly.

I considered trimming inside the import row types so every consumer sees clean values. That lives outside this class, and the matching against padded stored names has to happen in these queries anyway. I also considered a one-off cleanup of stored names. That would rewrite configuration data beyond what an import touches. Cleaning only the rows an import actually matches is narrower and follows the update path that already exists. Case-insensitive matching is a separate question that depends on the database collation, so I leave it alone.

One edge case comes from comparing trimmed stored values. If two stored rows differ only by padding, for example "PC-07" and " PC-07", both now match, and First picks one of them, just as First would pick one of several rows with the same exact name today. The other row is not merged or removed. That seems acceptable for an import, and it is no worse than the duplicates that exist already.

DESCRIPTION, ALIAS, ALIASLONG and ALIASSHORT are not names used for matching, so I store them exactly as given. Whitespace in a comment may well be intended, and changing it is not part of this task.

Nothing outside the import path changes. CreateComputerGroup and CreateUserGroup receive an explicit name, so GenerateNewName is not involved. The per-row SaveChanges, the later ImportUserRoles call with the saved key, and the rebuild of TblComputerDto or TblUserDto after the loop all stay as they are. The method signatures are overrides and stay unchanged, so callers pass the same lists as before.

Tests should check the following. Importing "  PC-07" with "PC-07" present leaves a single computer, updated in place. A stored group " Lab" is found by an incoming "Lab" and its id is assigned rather than a new group being created. A row whose USERNAME is only spaces is skipped and gets no roles. A whitespace-only USERGROUP keeps the user's current group. A whitespace-only COMPUTERGROUP clears the computer's group. A role list " Admin ;Design" links to an existing access group stored as "Admin " instead of creating another.

The doc comments change alongside the code. ImportCmps gets a sentence about trimming and trimmed matching, and ImportUsers gets a short summary saying the same, since it had none. The comments on the lookup lines say why the stored column is trimmed in the query.

@@ -545,14 +545,20 @@
 
         /// <summary>
         /// Imports computer rows one at a time and saves after each, so every new computer has its
-        /// key before its roles are linked.
+        /// key before its roles are linked. Computer and group names are trimmed before they are
+        /// matched or stored, and stored names are compared trimmed as well, so padding on either
+        /// side does not lead to a duplicate row.
         /// </summary>
         public override void ImportCmps(IEnumerable<GTImportCmp> cmpList)
         {
             foreach (GTImportCmp newCmp in cmpList)
             {
-                // Rows without a computer name are skipped entirely, roles included.
-                if (newCmp.COMPUTERNAME.IsEmpty())
+                var computerName = newCmp.COMPUTERNAME?.Trim();
+                var computerGroupName = newCmp.COMPUTERGROUP?.Trim();
+
+                // Rows without a computer name are skipped entirely, roles included. A name made
+                // only of whitespace counts as missing once it is trimmed.
+                if (computerName.IsEmpty())
                 {
                     continue;
                 }
@@ -560,31 +566,34 @@
                 try
                 {
                     // First throws when no computer has this name. The empty catch keeps the new
-                    // entity with IntComputerId 0, which selects the insert branch below.
-                    computer = Entities.TblComputer.First(x => x.TxtComputerName == newCmp.COMPUTERNAME);
+                    // entity with IntComputerId 0, which selects the insert branch below. The
+                    // stored name is trimmed in the query, so a row saved with padding still
+                    // matches and is updated to the trimmed name instead of being duplicated.
+                    computer = Entities.TblComputer.First(x => x.TxtComputerName.Trim() == computerName);
                 }
                 catch
                 {
                 }
 
                 long? computerGroupId = null;
-                // An empty group name leaves computerGroupId null, which clears the group of an
-                // existing computer. A name with no matching group creates one through
+                // An empty or whitespace-only group name leaves computerGroupId null, which clears
+                // the group of an existing computer. A trimmed name is matched against the trimmed
+                // stored group names, and a name with no matching group creates one through
                 // CreateComputerGroup.
-                if (!newCmp.COMPUTERGROUP.IsEmpty())
+                if (!computerGroupName.IsEmpty())
                 {
                     try
                     {
-                        computerGroupId = Entities.TblComputergroup.First(x => x.TxtComputerGroupName == newCmp.COMPUTERGROUP).IntComputerGroupId;
+                        computerGroupId = Entities.TblComputergroup.First(x => x.TxtComputerGroupName.Trim() == computerGroupName).IntComputerGroupId;
                     }
                     catch
                     {
-                        computerGroupId = CreateComputerGroup(newCmp.COMPUTERGROUP).IntComputerGroupId;
+                        computerGroupId = CreateComputerGroup(computerGroupName).IntComputerGroupId;
                     }
                 }
                 computer.IntComputerGroupId = computerGroupId;
                 computer.TxtComment = newCmp.DESCRIPTION;
-                computer.TxtComputerName = newCmp.COMPUTERNAME;
+                computer.TxtComputerName = computerName;
 
                 // A zero IntComputerId means no existing row was found, so the entity is added.
                 // Otherwise the values are copied onto the entity that Find returns for that key.
@@ -603,11 +612,19 @@
             Cache.TblComputerDto = GTDataBase.GetCacheCreate().CreateComputerCache();
         }
 
+        /// <summary>
+        /// Imports user rows one at a time. As in ImportCmps, user and group names are trimmed
+        /// before they are matched or stored, and stored names are compared trimmed, so padding
+        /// does not create duplicate users or groups.
+        /// </summary>
         public override void ImportUsers(IEnumerable<GTImportUsr> usrList)
         {
             foreach (GTImportUsr newUsr in usrList)
             {
-                if (newUsr.USERNAME.IsEmpty())
+                var userName = newUsr.USERNAME?.Trim();
+                var userGroupName = newUsr.USERGROUP?.Trim();
+
+                if (userName.IsEmpty())
                 {
                     continue;
                 }
@@ -616,37 +633,39 @@
                 {
                     // As with computers, a failed First leaves a new entity with IntUserId 0,
                     // which later selects the insert branch.
-                    user = Entities.TblUser.First(x => x.TxtUserName == newUsr.USERNAME);
+                    // The stored name is trimmed in the query, so a user saved with padding is
+                    // found and updated to the trimmed name.
+                    user = Entities.TblUser.First(x => x.TxtUserName.Trim() == userName);
                 }
                 catch
                 {
                 }
 
                 long? userGroupId = null;
-                if (!newUsr.USERGROUP.IsEmpty())
+                if (!userGroupName.IsEmpty())
                 {
                     try
                     {
-                        // An empty catch leaves userGroupId null when no user group has this name,
-                        // which the condition below then resolves.
-                        userGroupId = Entities.TblUsergroup.First(x => x.TxtUserGroupName == newUsr.USERGROUP).IntUserGroupId;
+                        // An empty catch leaves userGroupId null when no user group has this
+                        // trimmed name, which the condition below then resolves.
+                        userGroupId = Entities.TblUsergroup.First(x => x.TxtUserGroupName.Trim() == userGroupName).IntUserGroupId;
                     }
                     catch
                     {
                     }
                 }
 
-                user.TxtUserName = newUsr.USERNAME;
+                user.TxtUserName = userName;
                 user.TxtElrotraAlias = newUsr.ALIAS;
                 user.TxtElrotraAliasLong = newUsr.ALIASLONG;
                 user.TxtElrotraAliasShort = newUsr.ALIASSHORT;
                 user.TxtComment = newUsr.DESCRIPTION;
                 // A found group supplies its id, and a named but missing group is created through
-                // CreateUserGroup. An empty USERGROUP leaves the existing user's group unchanged,
-                // unlike ImportCmps, which clears it.
-                if (userGroupId != null || !newUsr.USERGROUP.IsEmpty())
-                {
-                    user.IntUserGroupId = userGroupId ?? CreateUserGroup(newUsr.USERGROUP).IntUserGroupId;
+                // CreateUserGroup under its trimmed name. An empty or whitespace-only USERGROUP
+                // leaves the existing user's group unchanged, unlike ImportCmps, which clears it.
+                if (userGroupId != null || !userGroupName.IsEmpty())
+                {
+                    user.IntUserGroupId = userGroupId ?? CreateUserGroup(userGroupName).IntUserGroupId;
                 }
                 if (user.IntUserId == 0)
                     user = Entities.TblUser.Add(user);
@@ -751,12 +770,15 @@
                 {
                     continue;
                 }
-                var group = Entities.TblAccessGroup.FirstOrDefault(x => x.TxtGroupName == r.Trim());
+                // The stored role name is trimmed in the query as well, so a role saved with
+                // padding is reused rather than created a second time.
+                var roleName = r.Trim();
+                var group = Entities.TblAccessGroup.FirstOrDefault(x => x.TxtGroupName.Trim() == roleName);
                 if (group == null)
                 {
                     // A newly created role comes back as a DTO and is mapped to the entity type
                     // only so that its IntId can be read below.
-                    group = MapTo<GTTblAccessGroupDto, GTTblAccessGroup>(CreateAccessGroup(r.Trim()));
+                    group = MapTo<GTTblAccessGroupDto, GTTblAccessGroup>(CreateAccessGroup(roleName));
                 }
                 // GTAccessType.User links a user. Every other access type is treated as a
                 // computer.
